The start-up dialog can only really be used with the mouse. Apart from Escape, which picks Exit, the form itself gives no way to choose Protocol Builder or Script Editor from the keyboard. Nothing in the dialog tells the user which keys work, either.

The dialog should be fully usable from the keyboard:

- Up/Down (and Left/Right) move between the three choices, wrapping at the ends.
- Home and End jump to the first and last choice.
- Enter or Space picks the focused choice.
- The digits 1 to 3 pick a choice directly.

Each choice's note should show its shortcut. The chosen mode must be reported exactly as a click reports it today.

The dialog has one job. It shows three command links, each carrying its eMode in Tag. When a link is clicked, cmdLink_Click casts the Tag into m_mode and closes the form, and the caller reads the result with GetScriptManagerMode. If the form is closed any other way, m_mode stays at its initial eMode.exit. The program reads that int right after the dialog closes and decides whether to exit, open the protocol builder, or open the editor.

The only keyboard support the form sets up itself is CancelButton = cmdExit, so Escape means exit. There is no AcceptButton and no key handling of its own. Whether Enter on a focused link does anything depends entirely on GenericCmdLinkCtrl, and probably it does not. The digits certainly do nothing. For a dialog that stands between the user and the whole program, that is a real gap: a keyboard user cannot get past it to the builder or the editor.

The cause is that every way of choosing funnels through a mouse Click on a link. Nothing maps keys onto the three links. So I want one place in the form that knows the links in screen order and turns keys into either a focus move or a choice.

I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees arrow keys, Enter and Space before the focused control and before the form's own dialog-key processing. Otherwise the link control or the container could consume them first. KeyDown on the form would miss arrow keys entirely unless the child asked for them. Keys I do not handle fall through to base.ProcessCmdKey, so Escape still reaches CancelButton and behaves exactly as now.

I also considered setting AcceptButton in the designer code. That binds Enter to one fixed link regardless of focus, which is wrong here because the user has just moved between three choices. Enter has to act on whichever link holds focus.

To know which link that is, I keep an array of the three links in screen order: edit, editor, exit. It is filled in the constructor right after InitializeComponent, so the designer section does not grow hand-written logic. The focused index is found with ContainsFocus rather than Focused. If the link control hosts child controls, focus may sit on a child, and ContainsFocus still reports the link.

Arrow moves wrap with (current + step + length) % length. With edit focused (index 0), Up gives (0 - 1 + 3) % 3 = 2, so focus lands on Exit. Down from Exit gives (2 + 1 + 3) % 3 = 0, back to Protocol Builder. If no link has focus, which should be rare, Down goes to the first link and Up to the last. Home and End go straight to the ends.

Choosing must give exactly what a click gives. I move the body of cmdLink_Click into a private ChooseLink that takes a Control, reads its Tag as eMode, stores it in m_mode and closes. The click handler calls it with the sender, and the keyboard paths call it with the link from the array. The mode is still read from the Tag the designer assigned, not from the array position, so one source of truth remains.

I do not go through IButtonControl.PerformClick, even though the link must implement that interface for CancelButton to accept it. Calling ChooseLink directly means the keyboard path does not depend on how the control raises Click.

Digits are mapped by subtracting Keys.D1 or Keys.NumPad1 from the key, which yields an int. Pressing 2 today does nothing and leaves m_mode at exit if the user then closes the window. With the new handling, 2 maps to index 1, the Script Editor link, whose Tag is eMode.editor. GetScriptManagerMode then returns 1, the same as clicking that link. Pressing 1 returns 0, and 3 returns -1.

I recognise digits 1 to 9 but only act when the index is below the array length. So 4 to 9 do nothing and fall through to the base handling. Any of them with modifiers do not match either, because keyData then carries the modifier bits.

A shortcut nobody knows about helps little, so each link's Note gets a short hint naming its key. The Exit note also names Esc, since CancelButton already makes that work. Only the Note texts change. Text, Tag, Name and TabIndex stay as they are, so anything that finds the links by name or by their caption is unaffected.

The class summary gains a sentence on keyboard use. The eMode comment about fixed values stays true, because the values do not change.

Callers are unaffected. The script editor compares the int from GetScriptManagerMode with the eMode casts, and the settings test builds a FormWizard and compares GetScriptManagerMode with an expected mode. Both still compile and see the same values for the same choices.

A test should pin down that the digits 1, 2 and 3 yield 0, 1 and -1. It should also check that Down from the last link wraps to the first, that Enter on a focused link reports that link's Tag mode, and that Escape and closing the window still give -1. Driving ProcessCmdKey directly needs a subclass or reflection, since it is protected.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Start-up dialog: build a protocol, open the script editor or exit. The choice is read with
 	/// GetScriptManagerMode after the dialog has closed; closing it any other way means exit.
+	/// The dialog works from the keyboard as well: the arrow keys, Home and End move between the
+	/// links, Enter or Space chooses the focused one, the digits 1 to 3 choose a link directly and
+	/// Escape chooses exit.
 	/// </summary>
 	public class FormWizard : System.Windows.Forms.Form
 	{
@@ -21,6 +24,11 @@
 		}
 
 		private eMode m_mode = eMode.exit;
+
+		/// <summary>
+		/// The links in screen order, used for the arrow keys and the digit shortcuts.
+		/// </summary>
+		private GenericCmdLinkCtrl[] m_links;
 
 		private System.Windows.Forms.Label lblQuestion;
 		private GenericCmdLinkCtrl cmdEdit;
@@ -30,6 +38,7 @@
 		public FormWizard()
 		{
 			InitializeComponent();
+			m_links = new GenericCmdLinkCtrl[] { cmdEdit, cmdEditor, cmdExit };
 		}
 
 		/// <summary>
@@ -66,7 +75,7 @@
             // 
             this.cmdEdit.Location = new System.Drawing.Point(12, 36);
             this.cmdEdit.Name = "cmdEdit";
-            this.cmdEdit.Note = "Build a Modbus protocol as a tree and generate its script.";
+            this.cmdEdit.Note = "Build a Modbus protocol as a tree and generate its script. Shortcut: 1.";
             this.cmdEdit.Size = new System.Drawing.Size(376, 58);
             this.cmdEdit.TabIndex = 1;
             this.cmdEdit.Tag = GenericCommandLink.FormWizard.eMode.edit;
@@ -77,7 +86,7 @@
             // 
             this.cmdEditor.Location = new System.Drawing.Point(12, 100);
             this.cmdEditor.Name = "cmdEditor";
-            this.cmdEditor.Note = "Open the script editor to edit, build and debug scripts.";
+            this.cmdEditor.Note = "Open the script editor to edit, build and debug scripts. Shortcut: 2.";
             this.cmdEditor.Size = new System.Drawing.Size(376, 58);
             this.cmdEditor.TabIndex = 2;
             this.cmdEditor.Tag = GenericCommandLink.FormWizard.eMode.editor;
@@ -88,7 +97,7 @@
             // 
             this.cmdExit.Location = new System.Drawing.Point(12, 164);
             this.cmdExit.Name = "cmdExit";
-            this.cmdExit.Note = "Close the program.";
+            this.cmdExit.Note = "Close the program. Shortcut: 3 or Esc.";
             this.cmdExit.Size = new System.Drawing.Size(376, 58);
             this.cmdExit.TabIndex = 3;
             this.cmdExit.Tag = GenericCommandLink.FormWizard.eMode.exit;
@@ -122,8 +131,97 @@
 		/// </summary>
 		private void cmdLink_Click(object sender, System.EventArgs e)
 		{
-			m_mode = (eMode)((Control)sender).Tag;
+			ChooseLink((Control)sender);
+		}
+
+		/// <summary>
+		/// Takes the mode from the link's Tag and closes; clicks and keys both end here.
+		/// </summary>
+		private void ChooseLink(Control link)
+		{
+			m_mode = (eMode)link.Tag;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keyboard handling. Keys not handled here (Escape among them) go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					MoveFocus(-1);
+					return true;
+				case Keys.Down:
+				case Keys.Right:
+					MoveFocus(1);
+					return true;
+				case Keys.Home:
+					m_links[0].Focus();
+					return true;
+				case Keys.End:
+					m_links[m_links.Length - 1].Focus();
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					int focused = FocusedIndex();
+					if (focused >= 0)
+					{
+						ChooseLink(m_links[focused]);
+						return true;
+					}
+					break;
+			}
+
+			int digit = DigitIndex(keyData);
+			if (digit >= 0 && digit < m_links.Length)
+			{
+				ChooseLink(m_links[digit]);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Index of the link holding the focus, or -1.
+		/// </summary>
+		private int FocusedIndex()
+		{
+			for (int i = 0; i < m_links.Length; i++)
+			{
+				if (m_links[i].ContainsFocus)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the focus one link up or down, wrapping at the ends.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			int current = FocusedIndex();
+			int next;
+			if (current < 0)
+				next = step > 0 ? 0 : m_links.Length - 1;
+			else
+				next = (current + step + m_links.Length) % m_links.Length;
+			m_links[next].Focus();
+		}
+
+		/// <summary>
+		/// 0 for the key 1, 1 for the key 2 and so on (top row or keypad); -1 for any other key.
+		/// </summary>
+		private static int DigitIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				return keyData - Keys.D1;
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad1;
+			return -1;
 		}
 	}
 }
